When the payment-method form fails without an exception, the error log gets nothing. A refused save, change or delete, a grid that cannot be listed and a next code that cannot be obtained only show a message box, and a missing list of payment types shows nothing at all. A stored type or form-of-value that the combos do not offer also vanishes silently when a record is loaded. Log each of these with enough context to investigate. Also correct the grid error message, which speaks of "ncm". Typed codes or accounts that are not found stay as they are.

The form has two ways of failing. Exceptions are caught, sent to NG_Funcoes.gravaErro and shown. The other way is a call that returns a bad result instead of throwing, and on those paths the code I am looking at goes straight to a message box, or does nothing. Once the user clicks OK, whatever the box said is gone, and whoever opens the log later finds no sign that anything happened.

The refused save matters most. The branch picks one of three message boxes from altera and appends msgRetorno. Suppose altera is 1, the record code is 12 and msgRetorno is "timeout". Today the user sees "Não foi possível alterar a forma de pagamento, erro:timeout", and that screen is the only trace this form leaves. Afterwards the same text still appears, but an entry is written first that begins "Cad_FormPgto - alterar forma de pagamento: código 12" and ends with "retorno: timeout".

The three boxes differ only in the verb: gravar for 0, alterar for 1 and excluir for anything else. The log entry needs that same verb, so I compute it once and use it for both the entry and the box. Adding a log call to each of the three branches would triple the list of fields and invite them to drift apart. The wording the user reads stays identical for every value of altera, including the missing space after "erro:", which I leave alone because nobody asks for it to change.

For the entry itself I want the fields most likely to explain a refusal: the code, the type, the two account codes, the receivable account, the payment code and the sefaz code. They come from objFormaPgto rather than from the text boxes, so the log shows what is actually handed over after conversion. I leave the CNPJ out on purpose. It identifies a company and belongs in a general error log only if there is a strong reason, and the record code is enough to find the row when one exists.

The next-code failure is smaller but has the same gap. The box says the next code could not be fetched and never says what came back. If cod is 0, the user sees that sentence today and the number is lost. With the new line the entry reads "buscaCod retornou 0", while the box keeps its text. A negative value would be recorded just as plainly, which may help tell an empty answer from an error marker.

The grid failure needs two things. It should be logged, and its text "Erro ao listar as ncm" is wrong for this form: it was probably carried over from a similar screen. A user who reads that sentence aloud to support sends them looking at the wrong data. I change it to speak of formas de pagamento. This is the only existing message whose wording changes, so anyone who relies on the old sentence in a manual should know about it.

The constructor is the quietest case. When carregarFormasPgto returns null, the combo is simply not bound and the form goes on to load the grid. I keep that behaviour, because opening with a partial screen is evidently intended, and add an else that records it. I do not add a message box there: the menu creates this form with new Cad_FormPgto(con), and an extra dialog during construction would be a change in how the form opens that is not wanted.

Loading a record hides a subtler loss. The combo is set from f_codsefaz formatted with two digits, and a bound combo that finds no matching value ends up with nothing selected. If f_codsefaz is 98 and the list has no "98", the screen shows no selection and the code says nothing. Confirming the record afterwards then probably stores 0 in its place. Likewise an f_frmvlr of "X" matches none of D, C or O and falls to index 0, the same position as an empty value. Both now leave an entry naming the record and the stored value.

Those two checks must not fire for ordinary records. A sefaz code of 0 becomes "00", which may well have no match even though 0 simply means that nothing was chosen, so I exclude 0. For the form of value I ignore null and blank text, trimming first in case the column is padded. If the list of types never arrived, every record with a nonzero code is logged on load; that is somewhat repetitive, but each entry is true and points to a record at risk. I only log here and do not block or alter the load, since deciding what to do with such values is a separate question.

All of this goes through one small helper, so every entry starts with the form name and reads alike. The helper catches its own exceptions, for two reasons. The constructor calls it with no catch around it, so a failing log would otherwise stop the form from opening. And on the other paths an exception thrown while logging would skip the message the user needs. Its catch shows the error but does not call gravaErro again, because that is the very call that has just failed. The header comment describes how exceptions are handled in this class, so it has to mention this exception to the rule.

I considered logging lookups that find nothing, such as a mistyped account, and decided against it. Those are likely everyday typing slips, and filling the error log with them would bury the entries that matter. It is possible that the business layer already logs some refusals on its own; that still has to be checked, but a second entry that carries the form's context does no harm.

A test, or a careful manual check, should pin down four things. A refused operation writes one entry with the right verb for altera 0, 1 and 2, and shows the unchanged text. A null list of types still lets the form open. Loading f_codsefaz 0 with a blank f_frmvlr writes nothing, while an unknown nonzero code and an unknown letter write one entry each. Finally, with the log itself failing, the original message must still reach the user after the logging error is shown.

@@ -7,7 +7,8 @@
  * until Confirma sends it, with a CL_FormaPgto built from the fields, to
  * NG_FormaPgto.gravaFormaPgto. Apart from the constructor and the key handler, each method catches
  * its own exceptions, logs them with the connection string through NG_Funcoes.gravaErro and shows
- * them in a message box.
+ * them in a message box. Failures that raise no exception are logged through registraFalha, whose
+ * own exceptions are only shown.
  */
 using CLASSE;
 using NEGOCIO;
@@ -55,6 +56,11 @@
                 cmbFormaPgto.DataSource = objListTipos;
                 cmbFormaPgto.SelectedValue = "0";
             }
+            else
+            {
+                registraFalha("abrir cadastro",
+                    "carregarFormasPgto retornou nulo, cmbFormaPgto ficou sem lista");
+            }
             carregarGrid();
         }
         /// <summary>
@@ -114,6 +120,23 @@
             catch (Exception erro)
             {
                 NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Logs a failure that raised no exception, with the operation and the values involved. An
+        /// error while logging is only shown: logging it again would probably fail the same way. It
+        /// must not escape, because the constructor has no catch and the other callers still have a
+        /// message to show.
+        /// </summary>
+        void registraFalha(string operacao, string detalhe)
+        {
+            try
+            {
+                NG_Funcoes.gravaErro("Cad_FormPgto - " + operacao + ": " + detalhe, con);
+            }
+            catch (Exception erro)
+            {
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -175,12 +198,19 @@
                     preparaNovo();
                 else
                 {
-                    if (altera == 0)
-                        MessageBox.Show("Não foi possível gravar a forma de pagamento, erro:" + msgRetorno, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else if(altera == 1)
-                        MessageBox.Show("Não foi possível alterar a forma de pagamento, erro:" + msgRetorno, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        MessageBox.Show("Não foi possível excluir a forma de pagamento, erro:" + msgRetorno, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string acao = altera == 0 ? "gravar" : altera == 1 ? "alterar" : "excluir";
+                    // Logs the values that were sent, not the text boxes. The CNPJ is left out on
+                    // purpose, because the code is enough to identify the record.
+                    registraFalha(acao + " forma de pagamento",
+                        "código " + objFormaPgto.f_codigo +
+                        ", f_tipo " + objFormaPgto.f_tipo +
+                        ", f_ctadeb " + objFormaPgto.f_ctadeb +
+                        ", f_ctacre " + objFormaPgto.f_ctacre +
+                        ", f_ctbrec " + objFormaPgto.f_ctbrec +
+                        ", f_tpag " + objFormaPgto.f_tpag +
+                        ", f_codsefaz " + objFormaPgto.f_codsefaz +
+                        ", retorno: " + msgRetorno);
+                    MessageBox.Show("Não foi possível " + acao + " a forma de pagamento, erro:" + msgRetorno, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception erro)
@@ -249,7 +279,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Erro ao listar as ncm", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    registraFalha("listar formas de pagamento", "listar retornou nulo, a grade ficou vazia");
+                    MessageBox.Show("Erro ao listar as formas de pagamento", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception erro)
@@ -277,6 +308,7 @@
                 }
                 else
                 {
+                    registraFalha("buscar próximo código", "buscaCod retornou " + cod);
                     MessageBox.Show("Não foi possível buscar o próximo código", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -358,6 +390,21 @@
                 // values.
                 cmbFormaPgto.SelectedValue = objFormaPgto.f_codsefaz.ToString("00");
                 cmbFormaVlr.SelectedIndex = objFormaPgto.f_frmvlr == "D" ? 1 : objFormaPgto.f_frmvlr == "C" ? 2 : objFormaPgto.f_frmvlr == "O" ? 3 : 0;
+                // A stored value that the combos do not offer disappears from the screen, and a
+                // later change would save 0 or an empty text over it. The log keeps the value.
+                // A code of 0 or a blank letter only means that nothing was chosen.
+                if (objFormaPgto.f_codsefaz != 0 && cmbFormaPgto.SelectedIndex < 0)
+                {
+                    registraFalha("carregar forma de pagamento",
+                        "código " + objFormaPgto.f_codigo +
+                        ", f_codsefaz " + objFormaPgto.f_codsefaz + " não existe em cmbFormaPgto");
+                }
+                if (cmbFormaVlr.SelectedIndex == 0 && objFormaPgto.f_frmvlr != null && objFormaPgto.f_frmvlr.Trim() != "")
+                {
+                    registraFalha("carregar forma de pagamento",
+                        "código " + objFormaPgto.f_codigo +
+                        ", f_frmvlr " + objFormaPgto.f_frmvlr + " não existe em cmbFormaVlr");
+                }
                 txtapp.Text = objFormaPgto.f_app;
                 txtTEF.Text = objFormaPgto.f_tef;
                 txtCnpj.Text = objFormaPgto.f_cnpjpgto;
